When a seat's chip and bet label are rebuilt, the old pair can still answer to the seat's name until the frame ends. The hide step that follows may then hit the dying pair, leaving the new chip and label showing before any bet. Two rebuilds in one frame can even leave a spare pair on the table for good. After a rebuild or a table reset, a lookup of a seat's chip or label must never return one that is being destroyed. Seat names, positions and method signatures stay as they are.

The chip and the bet label of a seat are known by name only. The prefix comment says each prefix is joined with a seat index, CHIP_3 and POT_3 for server seat 3, that GameObject.Find searches the whole scene, and that the names must therefore be unique across it. PlayerInitPot breaks that rule for part of a frame. It finds the old chip and the old label, calls Destroy on each, and goes straight on to build replacements that carry the same names.

The cause is the timing of Destroy. Unity only marks the object and removes it once the current update is over, so right after the call the old CHIP_3 is still active and still called CHIP_3. ResetGame already carries a comment saying exactly this: the named object can still be found until the end of the frame. The comment records the hazard, but nothing in the lines below it deals with it.

The harm shows at the end of PlayerInitPot, where HideBlindPot (srvPos) is meant to switch off the visible parts of the new pair until ShowBlindPot is called. It receives only a seat number, so it has to reach the objects through their names. With two objects called CHIP_3 in the scene, Unity does not promise which one a search returns. If it is the dying one, the hide is spent on an object that is about to vanish and the new chip stays as the prefab made it, which is probably visible. The label has the same problem under POT_3.

Take seat 3 with an existing chip A, and call PlayerInitPot once. Under the present lines A is marked for destruction, B is created as CHIP_3, and the final hide may pick A, so B stands beside a seat that has bet nothing. Under the new lines A becomes CHIP_3_REMOVED before it is marked, B is then the only CHIP_3, and the hide can only land on B.

Calling it twice in one frame is worse. Today the second call may find A again and mark it a second time, while B is never marked. Then C is created, and after the frame both B and C are alive as CHIP_3 with nothing to tell them apart. With the name given up first, the second call cannot see A, so it finds B, retires it and creates C, and one chip is left. The same holds when ResetGame is followed in the same frame by PlayerInitPot. GameXito calls both, so I treat that order as probable, though I have not established that they share a frame.

The fix is to make destroying a seat object also release its name. I put this in one private method, DestroySeatObject, which finds the object, returns if there is none, appends a suffix to the name and then calls Destroy. GameObject.Find matches the whole name, so CHIP_3_REMOVED does not answer a search for CHIP_3. ResetGame and PlayerInitPot each did the same find, check and destroy for chip and label, so all four places shrink to one call each, and the two methods cannot drift apart.

I considered DestroyImmediate, which would free the name at once, but Unity advises against it in game code, and the old chip may still be in the middle of a move started by its own script. Keeping references to the two objects per seat would also work and would end the name searches. It would, however, touch every method that shows, hides or moves a chip, which is much more than this defect needs. Deactivating the old object would hide it from GameObject.Find too, but it would also fire disable callbacks on its components, and a rename has no such side effect.

A seat without a chip or label behaves as it does now: the search returns null and nothing happens. The helper still relies on GameObject.Find, so it has the same reach as before, including the fact that inactive objects are not found. I leave that alone, because widening the search would change which objects ResetGame removes. The one difference a caller could notice is that, in the frame of a reset or rebuild, looking up CHIP_n no longer returns the object being destroyed. That object was useless to any caller anyway, since anything written to it was lost at the end of the frame.

The comments need care as well. The one in ResetGame describes the old hazard and would be false once the name is released, so the explanation moves to the helper. The prefix comment gains a sentence saying that an object being destroyed gives up its name first, since that is what keeps the names unique. The summary of PlayerInitPot says the same for the rebuild, and a short remark at the final hide explains why it is safe to go by name there.

A test should run in play mode, because the fault lives inside a single frame. It should call PlayerInitPot twice for one seat without yielding and check at once that GameObject.Find on CHIP_n returns the newest object with its SpriteChip child inactive, and the same for POT_n and LabelKoin. After one frame it should count exactly one object of each name. A second case should call ResetGame and check in the same frame that neither name is found, then call PlayerInitPot and expect a hidden pair.

@@ -90,11 +90,13 @@
 	/// <summary>
 	/// Each prefix is joined with a seat index to name and find objects, e.g. CHIP_3 and POT_3 for
 	/// server seat 3. GameObject.Find searches the whole scene, so these names must be unique
-	/// across it.
+	/// across it. A chip or label that is being destroyed gives its name up first, by taking
+	/// SUFFIX_REMOVED.
 	/// </summary>
 	private string PREFIX_POT = "POT_";
 	private string PREFIX_COMMON_POT = "COMMON_POT_";
 	private string PREFIX_CHIP = "CHIP_";
+	private string SUFFIX_REMOVED = "_REMOVED";
 
 	/// <summary>
 	/// Names of the child objects looked up under CHIP_n (the sprite) and POT_n (the amount label).
@@ -138,17 +140,10 @@
 				lstCard.Clear ();
 			}
 			
-			// Unity's Destroy takes effect at the end of the frame, so the named object can still
-			// be found by GameObject.Find until then.
-			GameObject goChip = GameObject.Find (PREFIX_CHIP + i);
-			
-			if (goChip != null) {
-				Destroy (goChip);
-			}
-			GameObject goPot = GameObject.Find (PREFIX_POT + i);
-			if (goPot != null) {
-				Destroy (goPot);
-			}
+			// The names are free again right away, so a new chip and label can be set up in the
+			// same frame.
+			DestroySeatObject (PREFIX_CHIP + i);
+			DestroySeatObject (PREFIX_POT + i);
 		}
 		
 		if (lstCommonCard != null) {
@@ -163,6 +158,22 @@
 			goDealer = null;
 		}
 		lastDealer = -1;
+	}
+	
+	/// <summary>
+	/// Destroys a seat's chip or label object by name, if there is one. Unity's Destroy takes
+	/// effect at the end of the frame, and until then GameObject.Find could return the old object
+	/// instead of a new one with the same name. The old object is renamed first, so that its name
+	/// belongs to the replacement alone.
+	/// </summary>
+	private void DestroySeatObject (string objectName)
+	{
+		GameObject go = GameObject.Find (objectName);
+		if (go == null) {
+			return;
+		}
+		go.name = objectName + SUFFIX_REMOVED;
+		Destroy (go);
 	}
 	
 	// active when player leave
@@ -1166,8 +1177,9 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds a seat's chip and label. It destroys the old CHIP_n and POT_n, creates new
-	/// PokerChip and PokerPotBlind objects with the same names, moves them to their spots, and
+	/// Rebuilds a seat's chip and label. It destroys the old CHIP_n and POT_n, which lose their
+	/// names at once, so this may run more than once in a frame. It then creates new PokerChip
+	/// and PokerPotBlind objects with the same names, moves them to their spots, and
 	/// hides their visible children until ShowBlindPot is called.
 	/// </summary>
 	public void PlayerInitPot (int srv6hPos, int srvPos)
@@ -1186,15 +1198,8 @@
 		float xPot = potPos.x;
 		float yPot = potPos.y;
 		// delete if exist
-		GameObject goOldChip = GameObject.Find (PREFIX_CHIP + srvPos);
-		if (goOldChip != null) {
-			Destroy (goOldChip);
-		}
-		
-		GameObject goOldPot = GameObject.Find (PREFIX_POT + srvPos);
-		if (goOldPot != null) {
-			Destroy (goOldPot);
-		}
+		DestroySeatObject (PREFIX_CHIP + srvPos);
+		DestroySeatObject (PREFIX_POT + srvPos);
 		
 		// CHIP_0/SpriteChip
 		Object prefab = Resources.Load ("PokerChip", typeof(Object));
@@ -1210,6 +1215,7 @@
 		PokerPotBlind pcs2 = go2.GetComponent<PokerPotBlind> ();
 		pcs2.MoveTo (new Vector2 (xPot, yPot));
 		
+		// the old objects gave up these names above, so this reaches the new ones
 		HideBlindPot (srvPos);
 	}
 
